Panels can be added to a scenario but never taken away. There is no way to delete a panel without leaving its root board behind in the board table. Setting the current panel index more than one past the end, or below zero, leaves the scenario half-changed: the old selection is cleared, the index points nowhere, and every later access to the current panel fails. Past the 26th panel, root boards get punctuation names instead of letters.

Panels should be removable while at least one always remains, with their own root boards cleaned up and a sensible current selection. Invalid indexes should be rejected without side effects, and root board names should stay readable and unique.

Today a panel comes into existence in two places. The constructor builds the first one by hand: a root board named "ROOT-A", a panel, and a master layout that is selected and points at that board. The CurrentPanelIndex setter repeats the same steps inside a loop whenever the new index equals the panel count. The two copies differ only in how the name is formed. The setter uses "ROOT-" + (char)('A' + idx), which runs past 'Z' into '[', '\\' and so on once the panel count reaches 26. Neither copy checks whether the name is already taken.

The setter has a sharper problem in its bounds handling. It calls UnSelectAllLayouts and assigns _currentPanelIndex = value before it looks at the list. It only creates a panel when value <= Panels.Count, and then the loop runs once at most. With one panel and a value of 3, the selection on panel 0 is cleared and the index becomes 3, but no panel is added. The second UnSelectAllLayouts call then throws ArgumentOutOfRangeException from the list indexer. After that the index stays at 3, so CurrentPanel, CurrentBoard, UnSelectAllLayouts and SoundnessCheck all throw on every later call. A value of -1 goes the same way. The exception itself is reasonable. The damage it leaves behind is not.

The second gap is that nothing removes a panel. A caller can only grow Panels through the index setter. If it pulls a panel out of the list itself, the panel's root board stays in Boards forever, _currentPanelIndex may now point past the end, and the selection is never moved. Removal has to live here, because only this class knows which board a panel owns and how the current index and selection must follow.

I start by pulling panel creation into one private method, CreatePanel, and calling it from both the constructor and the setter. That keeps the "every panel starts with a selected master layout at index 0" invariant in one place, which the setter's comment and SoundnessCheck both rely on. The constructor becomes a single call. For the first panel the name is still "ROOT-A", the layout still has BlockID 0, IsMaster true and Selected true, and the board is still added to Boards before the panel goes into Panels. The observable state after construction does not change.

For names I add a small helper that turns a panel position into letters in the usual column style. Position 0 gives "ROOT-A", 25 gives "ROOT-Z", 26 gives "ROOT-AA" and 27 gives "ROOT-AB". The loop takes n = index + 1 and keeps prepending 'A' + (n - 1) % 26 while setting n to (n - 1) / 26. For 26 that is n = 27, which yields 'A' with n going to 1, then 'A' again, so "AA". For the first 26 panels the names are exactly what the old expression produced, so only the broken range changes.

Names can still collide once removal exists. With panels A, B and C, removing A leaves two panels whose boards are "ROOT-B" and "ROOT-C". The next panel is at position 2, so it is named "ROOT-C" again. The file already has AddSuffixIfConflicted, which nothing calls yet, and its documented behaviour is exactly what I need. I pass it the names of all boards in Boards, so the third panel's board becomes "ROOT-C_1". I considered scanning forward for the next free letter instead. But the suffix helper is already here with a defined contract, and a suffix shows plainly that the name was taken, so I use it. BoardDef.Name can be null for boards built elsewhere, and Enumerable.Contains copes with null entries, so that case is safe. Boards is not modified while the lazy Select over its values is enumerated, because the new board is added only after the name is settled.

In the setter I validate first. The equality early return stays as it is. Then any value below zero or above Panels.Count throws ArgumentOutOfRangeException before the selection or the index is touched. Callers that hit this today already get an ArgumentOutOfRangeException, so the exception type does not change. What a caller will notice is that the scenario is still usable afterwards. Only after the check does the setter clear the old panel's selection, call CreatePanel when value == Panels.Count, and then assign the index. Creating the panel before the assignment is fine, because nothing between the two reads CurrentPanel. The clear-then-select-first tail stays, and I reword its comment to point at CreatePanel rather than "created here or in the constructor".

Take one panel and a value of 1. Before, the selection on panel 0 is cleared, the index becomes 1, a panel with "ROOT-B" is appended, and its first layout is selected. After, the result is the same, and going back to 0 selects panel 0's first layout as before. That is the sequence the existing tests exercise. With one panel and a value of 3, the old code leaves index 3 and an unusable scenario. The new code throws at once, and panel 0's selection and index 0 are untouched.

RemovePanel takes a position. An index outside the list throws ArgumentOutOfRangeException. If only one panel is left the method returns false and does nothing, because CurrentPanel, CurrentBoard and the constructor's guarantees all assume at least one panel. I chose a bool over an exception for that case because a UI command will commonly try to delete the last panel, and that is a normal refusal, not a programming error.

On boards, I only drop the boards referenced by the removed panel's master layouts, and only if no layout in the remaining panels still uses that ID. Root boards are created one per panel, so they normally go with it. Non-master layouts point at boards that are probably created by other commands and may be shared. Deleting those here could break undo history or other panels, so I leave them alone. Dictionary.Remove on an absent key just returns false, so a master layout whose board is already gone is harmless.

The index follows the removal. If the removed position is below the current one, the same panel object just moves down a slot. I decrement _currentPanelIndex and leave that panel's selection untouched. If the removed panel was the current one, the panel that slides into its place becomes current. If it was the last, the new last panel does, via Math.Min(index, Panels.Count - 1). I then call SoundnessCheck so the new current panel starts on its first layout, the same as after switching with the setter. I write _currentPanelIndex directly instead of going through the setter. The setter would clear the selection on a panel that no longer sits at that index, and it would return early when the index number does not change even though the panel behind it did.

Consider panels A, B and C with the current index 2. Removing position 0 leaves B and C, the index becomes 1, C is still current, and "ROOT-A" is gone from Boards. Removing position 2 instead, with the current index 2, leaves A and B, the index becomes 1, and B's first layout is selected. Calling RemovePanel(0) on a fresh scenario returns false and leaves the panel, "ROOT-A" and the selection exactly as they were.

Tests should pin down several things. The setter throws for -1 and for Panels.Count + 1 while keeping the index and the selected layout unchanged. The 27th panel's root board is named "ROOT-AA". After removing a middle panel and adding one, the new root name carries an "_1" suffix. RemovePanel refuses the last panel, moves or keeps the current index as described, and removes a root board only when no other panel's layout refers to it. I also update the header comment so it describes the stricter index rule and the new removal behaviour.

@@ -2,8 +2,10 @@
  * Holds a job's data: settings, stamp definitions, board definitions keyed by Guid, and a list of
  * panels whose board layouts refer to boards by their ID. The constructor seeds one root board
  * named "ROOT-A" and one panel whose single master layout points at that board and is selected.
- * Setting CurrentPanelIndex can append a panel, together with its own root board and master
- * layout, and then moves the selection to the first layout of the current panel. CurrentBoard
+ * Setting CurrentPanelIndex to one past the last panel appends a panel, together with its own root
+ * board and master layout, and then moves the selection to the first layout of the current panel;
+ * any other index outside the list is rejected without changing anything. RemovePanel deletes a
+ * panel and the root boards that only it used, always keeping at least one panel. CurrentBoard
  * reads and changes which layout in the current panel is selected. Members marked IgnoreMember,
  * such as selection, counts, judge and the current index, are runtime state that MessagePack does
  * not write.
@@ -39,24 +41,8 @@
 
   public Scenario()
   {
-    // root_board new
-    var rootBoard = new BoardDef();
-    rootBoard.Name = "ROOT-A";
-    Boards.Add(rootBoard.ID,rootBoard);
-
-    // Panel new
-    var newPanel = new Panel();
-    Panels.Add(newPanel);
-
-    // BoardLayout new
-    var newBoardLayout = new BoardLayout
-    {
-      BoardID = rootBoard.ID,
-      BlockID =0,
-      IsMaster = true,
-      Selected = true,
-    };
-    newPanel.SubBoards.Add(newBoardLayout);
+    // The first panel gets the root board "ROOT-A" and a selected master layout.
+    CreatePanel();
   }
 
   /// <summary>
@@ -65,6 +51,55 @@
   public void UnSelectAllLayouts()
   {
     CurrentPanel.SubBoards.ForEach(b => b.Selected = false);
+  }
+
+  /// <summary>
+  /// Removes the panel at the given position. The last remaining panel is never removed. Boards used
+  /// by the removed panel's master layouts are dropped from Boards unless a remaining panel still
+  /// refers to them. If the current panel is removed, the panel that takes its place (or the new last
+  /// panel) becomes current with its first layout selected; otherwise the current panel and its
+  /// selection stay as they are.
+  /// </summary>
+  /// <returns>false if the panel is the only one and nothing was removed.</returns>
+  public bool RemovePanel(int index)
+  {
+    if (index < 0 || index >= Panels.Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index), index,
+        $"Panel index must be between 0 and {Panels.Count - 1}.");
+    }
+
+    if (Panels.Count == 1)
+    {
+      return false;
+    }
+
+    var removed = Panels[index];
+    Panels.RemoveAt(index);
+
+    // Root boards belong to their panel, so they go with it unless another panel still uses them.
+    var stillUsed = new HashSet<Guid>(Panels.SelectMany(p => p.SubBoards).Select(l => l.BoardID));
+    foreach (var layout in removed.SubBoards.Where(l => l.IsMaster))
+    {
+      if (!stillUsed.Contains(layout.BoardID))
+      {
+        Boards.Remove(layout.BoardID);
+      }
+    }
+
+    if (index < _currentPanelIndex)
+    {
+      // The current panel moved down by one slot; it keeps its own selection.
+      _currentPanelIndex--;
+    }
+    else if (index == _currentPanelIndex)
+    {
+      // Another panel becomes current, so it starts from its first layout as after switching.
+      _currentPanelIndex = Math.Min(index, Panels.Count - 1);
+      SoundnessCheck();
+    }
+
+    return true;
   }
 
   [IgnoreMember]
@@ -76,39 +111,31 @@
       if (_currentPanelIndex == value)
       {
         return;
+      }
+
+      // Only existing panels and the slot right after the last one are valid. Anything else is
+      // rejected before the selection or the index is touched.
+      if (value < 0 || value > Panels.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"Panel index must be between 0 and {Panels.Count}.");
       }
 
       // The selection is cleared on the old panel before the index changes, because CurrentPanel
       // follows _currentPanelIndex.
       UnSelectAllLayouts();
+
+      // Panel new
+      if (value == Panels.Count)
+      {
+        CreatePanel();
+      }
+
       _currentPanelIndex = value;
 
-      // Panel new
-      if (value <= Panels.Count)
-      {
-        var idx = Panels.Count;
-        while (Panels.Count <= value)
-        {
-          var rootBoard = new BoardDef { Name = "ROOT-" + (char)('A' + idx) };
-          Boards.Add(rootBoard.ID, rootBoard);
-          // newPanel
-          var newPanel = new Panel();
-          Panels.Add(newPanel);
-          // newBoardLayout =>add CurrentPanel
-          var newBoardLayout = new BoardLayout
-          {
-            BoardID = rootBoard.ID,
-            BlockID = 0,
-            IsMaster = true,
-            Selected = true,
-          };
-          newPanel.SubBoards.Add(newBoardLayout);
-        }
-      }
-
       UnSelectAllLayouts();
-      // Every panel created here or in the constructor starts with a master layout, so index 0
-      // exists for those panels.
+      // Every panel made by CreatePanel starts with a master layout, so index 0 exists for those
+      // panels.
       CurrentPanel.SubBoards[0].Selected = true;
     }
   }
@@ -146,6 +173,34 @@
   private int _currentPanelIndex;
 
   /// <summary>
+  /// Appends a panel with its own root board and a selected master layout pointing at it. The root
+  /// board is named after the panel's position, with a numeric suffix if that name is already taken,
+  /// which can happen after panels have been removed.
+  /// </summary>
+  private Panel CreatePanel()
+  {
+    // root_board new
+    var rootName = AddSuffixIfConflicted(Boards.Values.Select(b => b.Name), RootBoardName(Panels.Count));
+    var rootBoard = new BoardDef { Name = rootName };
+    Boards.Add(rootBoard.ID, rootBoard);
+
+    // Panel new
+    var newPanel = new Panel();
+    Panels.Add(newPanel);
+
+    // BoardLayout new
+    var newBoardLayout = new BoardLayout
+    {
+      BoardID = rootBoard.ID,
+      BlockID = 0,
+      IsMaster = true,
+      Selected = true,
+    };
+    newPanel.SubBoards.Add(newBoardLayout);
+    return newPanel;
+  }
+
+  /// <summary>
   /// Appends the first free numeric suffix. For example, with the names {"A", "A_1"} and the new
   /// name "A", it returns "A_2". A name that does not conflict is returned unchanged.
   /// </summary>
@@ -166,6 +221,21 @@
     }
 
     return newName;
+  }
+
+  /// <summary>
+  /// Letter label for the root board of the panel at the given position: 0 gives "ROOT-A", 25 gives
+  /// "ROOT-Z", 26 gives "ROOT-AA", 27 gives "ROOT-AB".
+  /// </summary>
+  private static string RootBoardName(int index)
+  {
+    var letters = "";
+    for (var n = index + 1; n > 0; n = (n - 1) / 26)
+    {
+      letters = (char)('A' + (n - 1) % 26) + letters;
+    }
+
+    return "ROOT-" + letters;
   }
 
   /// <summary>
